Paging through Data Lake Gen2 results is harder to follow than it should be. The recursive delete and the path listing each spell out the same steps for finding the next continuation token, clearing a variable first and then maybe refilling it. The listing also declares its per-page variables ahead of the loop, and its query string picks between three overlapping branches to send two independent values. Make the paging read plainly, with the token rule stated once, so that the two loops cannot drift apart. Requests sent, their parameter order and the results must stay exactly as they are.

Two loops here page against the server, one sending DELETE and one sending GET for a listing. After each request both do the same thing: set continuation to null, fetch the response headers with GetResponse, test for a null jar, test for the x-ms-continuation key, and only then cast the value into continuation. The loop condition is continuation != null, so that small sequence alone decides whether another request goes out.

The weakness is the shape, not the outcome. The reset to null matters a great deal: if someone dropped it, the last page would leave the old token in place and the loop would never end. Yet it sits apart from the test it belongs to, and in the listing it comes before a comment that does not mention it. Having the sequence in two places means that any later adjustment to the header rule has to be made twice and kept the same.

I want one method that answers the question directly: given the request object, what is the next token, or null if there is none. With that, each loop has a single assignment, and forgetting the reset is no longer possible because every round overwrites the variable. I put the method on AdlsGen2PathLister, since the listing is the main user of paging, and make it static so that the delete loop can call it without building a lister. It takes the DataLakeRequest as its argument and keeps the same null check, key check and cast.

I considered merging the two loops into one paging routine that takes a callback. They differ too much for that: one builds a DELETE address and ignores the body, the other parses each page through a JsonStream. A callback would hide more than it saves. What they really share is the reading of the token, so that is all I share.

The listing also declares uri, response, responseHeaders and stream before the do, although each is assigned afresh on every pass and none is needed by the loop condition. Declaring them where they get their value makes it obvious that nothing but continuation and the collected _items carries over between pages. continuation itself has to stay outside, because a C# do/while condition cannot see locals declared in the body. The token is still read before the page is parsed, so the order of calls remains the same.

The query string has the same kind of awkwardness. Its first branch handles path and token both set, the second path alone, the third token alone, and the directory parameter is written out twice. The two values do not depend on each other, so two separate checks say the same thing. The only thing to watch is order: when both are set, continuation goes before directory today, so the token check has to come first. The comment above the branches describes the three-way choice and needs rewording to match.

Take path "data/" and token "abc". Today the first branch applies and adds continuation=abc and then directory=data after recursive, resource and timeout. With two checks, the token check adds continuation=abc and the path check adds directory=data, so the list is identical. With path "data/" and no token, the present code falls to the second branch and adds only directory=data; the new code skips the token check and adds the same one. With an empty path and "abc", both give just continuation=abc, and with neither set both add nothing.

For the loop, suppose the first response carries x-ms-continuation with the value "abc" and the second has no such header. Today continuation becomes null, then "abc", so a second request goes out; then it becomes null and stays null, and the loop stops. With the shared method the first call returns "abc" and the second returns null, which gives the same two requests. A null header jar also returns null, so it ends the paging as it does now.

One odd case I leave alone deliberately: a header that is present but empty. Both the present code and the new method yield an empty string, which is not null, so the loop goes round again, and the query string leaves the token out because it checks for null or empty. Whether the service ever sends that still has to be checked, and treating it as the end would be a behaviour change that does not belong here. In the delete loop the token is still read in the same spot, so a failure while reading it surfaces there just as before.

Callers should notice nothing. The factory that creates AdlsGen2Storage passes it only a connection and a call result, and neither is involved here. Tests should pin down the query parameters and their order for the four combinations of path and token, a two-page listing that sends exactly two requests and returns entries from both pages, and a delete that repeats while the header is present and stops once it is missing or the header jar is null.

@@ -85,13 +85,9 @@
           // The request method is DELETE: this method removes the item and reports success, rather
           // than testing whether it exists.
           _storageSource.SendRequest(_storage.getConnection(), _storage.getProperties(), uri, _storage.getConnectionPropertyString("ADLGen2Account"), "DELETE", null);
-          continuation = null;
-          CookieJar responseHeaders = _storageSource.GetResponse();
           // Large deletions can take several calls. The loop resends with the x-ms-continuation
           // response header value until the server stops returning one.
-          if (responseHeaders != null && responseHeaders.ContainsKey("x-ms-continuation")) {
-            continuation = (String) responseHeaders.get("x-ms-continuation");
-          }
+          continuation = AdlsGen2PathLister.ReadContinuation(_storageSource);
         } while (continuation != null);
         // Returns true only when every round finished without an exception. Any failure is logged
         // and reported as false instead of being thrown.
@@ -164,23 +160,15 @@
       // The URL path holds only the file-system name; the directory to list goes into the query
       // string.
       String normalizedResourcePath = AdlsGen2Url.BuildPath(_storage.getConnectionPropertyString("ADLGen2FileSystem"), "", false);
-      String uri;
-      String response;
-      CookieJar responseHeaders;
-      JsonStream stream;
       do {
         // IncludeSubDirectories, default false, decides whether the listing is recursive.
-        uri = _storage.getConnectionPropertyString("ADLGen2Domain") + normalizedResourcePath + _getQueryString(path, continuation, StringUtil.toBoolean(_storage.getPropertyString("IncludeSubDirectories"), false));
-        response = _storageSource.SendRequest(_storage.getConnection(), _storage.getProperties(), uri, _storage.getConnectionPropertyString("ADLGen2Account"), "GET", null);
-
-        continuation = null;
-        responseHeaders = _storageSource.GetResponse();
+        String uri = _storage.getConnectionPropertyString("ADLGen2Domain") + normalizedResourcePath + _getQueryString(path, continuation, StringUtil.toBoolean(_storage.getPropertyString("IncludeSubDirectories"), false));
+        String response = _storageSource.SendRequest(_storage.getConnection(), _storage.getProperties(), uri, _storage.getConnectionPropertyString("ADLGen2Account"), "GET", null);
+
         // A continuation header means more pages remain, and its value is sent with the next
         // request.
-        if (responseHeaders != null && responseHeaders.ContainsKey("x-ms-continuation")) {
-          continuation = (String) responseHeaders.get("x-ms-continuation");
-        }
-        stream = new JsonStream(_storage.getConnectionString());
+        continuation = ReadContinuation(_storageSource);
+        JsonStream stream = new JsonStream(_storage.getConnectionString());
         stream.SetSink(this);
         // Each page is parsed from "/json/paths/" with this lister as the sink, so ParseEntry adds
         // the records to _items.
@@ -195,6 +183,18 @@
       }
       return StorageHelper.createList(_storage);
     }
+    /// <summary>
+    /// Reads the continuation token from the headers of the last response received by the given
+    /// request object. Returns null when there is no x-ms-continuation header, which ends a paging
+    /// loop.
+    /// </summary>
+    public static String ReadContinuation(DataLakeRequest request) {
+      CookieJar responseHeaders = request.GetResponse();
+      if (responseHeaders == null || !responseHeaders.ContainsKey("x-ms-continuation")) {
+        return null;
+      }
+      return (String) responseHeaders.get("x-ms-continuation");
+    }
     private String _getQueryString(String path, String continuation, bool includeSubDirectories) {
       // A path of "/" means the file-system root, which is listed by sending no directory
       // parameter.
@@ -205,16 +205,14 @@
       queryParameters.Add(new NameValuePair4("recursive", StringUtil.toStringOfBoolean(includeSubDirectories).ToLower()));
       queryParameters.Add(new NameValuePair4("resource", "filesystem"));
       queryParameters.Add(new NameValuePair4("timeout", "901"));
-      // Both continuation and directory are added when both are set; otherwise whichever one is
-      // set is added. Example: path "data/" with no token gives recursive, resource, timeout and
+      // The continuation token and the directory are independent: each is added when it is set, the
+      // token first. Example: path "data/" with no token gives recursive, resource, timeout and
       // directory=data.
-      if (!(StringUtil.isNullOrEmpty(path) || StringUtil.isNullOrEmpty(continuation))) {
+      if (!StringUtil.isNullOrEmpty(continuation)) {
         queryParameters.Add(new NameValuePair4("continuation", continuation));
+      }
+      if (!StringUtil.isNullOrEmpty(path)) {
         queryParameters.Add(new NameValuePair4("directory", AdlsGen2Url.TrimTrailingSlash(path)));
-      } else if (!StringUtil.isNullOrEmpty(path)) {
-        queryParameters.Add(new NameValuePair4("directory", AdlsGen2Url.TrimTrailingSlash(path)));
-      } else if (!StringUtil.isNullOrEmpty(continuation)) {
-        queryParameters.Add(new NameValuePair4("continuation", continuation));
       }
       string retorno = ConnectionHelper.BuildQueryString(queryParameters);
       return retorno;
